PacketSendSimFile does not fail cleanly. When Decode rejects a packet at its tail and returns a negative value, CmdTypee, ListStartChl, Index, FileLength and FileData have already been overwritten from the rejected bytes. When ListStartChl holds more than 65535 entries, Encode silently writes a count that does not match the entries after it. A failed Decode should leave those five properties as they were, and Encode should refuse an oversized list with a clear error before it adds anything to the buffer. Packets that are valid today must encode and decode exactly as before.

Decode reads straight into the object's own state. It sets _cmdTypee as soon as the type byte is read, clears _listStartChl and fills it again, then passes _index, _fileLength and _fileData by ref to DecodeValue. Only after all of that does it call DecodeTail, which is the step that can answer with a negative number. By the time the method returns that number, the object already carries the contents of a packet it has just refused.

Take an object with Index 1 and two channels in its list, and hand it bytes with one channel and Index 5 whose tail is not accepted. Today Decode returns the negative value, yet Index reads 5 and the list holds one channel. Anyone who kept a reference to the list sees its two entries gone as well. With the reads going into locals and the storing moved below the tail test, the same call returns the same negative value while Index is still 1 and both channels are still there.

Encode has the opposite weakness: it does not fail when it should. The count goes out as a ushort cast of _listStartChl.Count, and the loop then writes every entry regardless. With 65537 channels the default unchecked cast gives 1, so the packet announces one channel and carries 65537. A reader following this layout takes the second entry's bytes for Index and goes wrong from there. The existing comment states the limit, but nothing enforces it.

For Encode I throw an InvalidOperationException, since the method returns void and has no result to signal with. The message gives the actual number of channels and the limit, so whoever hits it knows which property to shorten. The test sits above EncodeHead, because the caller owns the data buffer, and throwing after the head and type byte are in it would leave a stub of a packet there. Splitting the list over several packets is not something this class can decide by itself. Exactly 65535 entries still fits and must still pass, so the comparison is strictly greater than ushort.MaxValue.

For Decode I keep the negative return and only move the storing. Checking the tail first and then reading the fields would not work, because DecodeTail needs the position that the variable-length reads produce. Saving the old values and restoring them on failure is possible, but it needs a copy of the list and does nothing if a read throws halfway. Short data, or a count larger than what follows, probably makes DecodeValue throw, and with locals that case leaves these properties alone too.

Two details of a successful Decode have to survive. The list object stays the same one, cleared and refilled, so a reference taken earlier still sees the decoded entries; replacing the field with the new list would break that. The locals for index, length and data also start from the present field values rather than zero, so DecodeValue receives what it receives today, whatever it does with a ref it chooses not to fill.

I leave the type byte alone. A value outside the named CmdType members is still cast and stored once the tail is accepted, because rejecting it would change which packets are readable, and that is a separate question from failing cleanly. DecodeHead still runs first and may record something of its own; whether it does has to be checked, so the comments promise only the fields handled here. The sending code builds its parts by filling ListStartChl and setting Index, FileLength and FileData, and none of that changes for lists within the limit.

A test should pin four things: a round trip gives equal fields through the same list reference; a packet with a spoiled tail returns a negative value and leaves all five properties as set beforehand; 65535 channels encode without an exception; and 65536 channels throw while the buffer passed in keeps its previous length. At 65536 the cast would have written a count of 0, which makes it the sharpest case for the new limit.

@@ -4,7 +4,8 @@
  * StartChl, then Index, FileLength, FileData and the tail. Decode walks the same layout with one
  * running cursor and lets each StartChl report how many bytes it used. Every field is written
  * whatever the CmdType, so a start or end part still carries Index, FileLength and a FileData that
- * may be empty.
+ * may be empty. Encode refuses a channel list too long for the ushort count, and Decode stores the
+ * fields it read only once the tail is accepted, so a rejected packet does not overwrite them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// Decode clears and refills this same list instead of creating a new one, so a reference
-        /// taken from ListStartChl sees the decoded entries.
+        /// Once the tail is accepted, Decode clears and refills this same list instead of putting
+        /// a new one in its place, so a reference taken from ListStartChl sees the decoded entries.
+        /// After a failed Decode it still holds its earlier entries.
         /// </summary>
         private List<StartChl> _listStartChl = new List<StartChl>();
         public List<StartChl> ListStartChl
@@ -123,10 +125,17 @@
 
         public override void Encode(List<byte> data)
         {
+            // Checked before the head is written, so a refused packet leaves data as it was.
+            if (_listStartChl.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("PacketSendSimFile: ListStartChl holds "
+                    + _listStartChl.Count + " channels, but one packet can carry at most "
+                    + ushort.MaxValue + ".");
+            }
             EncodeHead(data);
             EncodeValue(data, (byte)_cmdTypee);
-            // The count is cast to ushort, so the list must hold at most 65535 entries for the
-            // count to match the entries the loop writes after it.
+            // The check above keeps this cast from cutting the count short of the entries the
+            // loop writes after it.
             EncodeValue(data, (ushort)_listStartChl.Count, false);
             foreach (var item in _listStartChl)
             {
@@ -143,23 +152,33 @@
             int iPos = DecodeHead(data);
             byte vCmdtypee = 0;
             iPos += DecodeValue(data, iPos, ref vCmdtypee);
-            _cmdTypee = (CmdType)vCmdtypee;
             ushort nListstartchlCount = 0;
             iPos += DecodeValue(data, iPos, ref nListstartchlCount, false);
-            // Cleared first so a packet object decoded twice holds only the second packet's
-            // channels, not both.
-            _listStartChl.Clear();
+            // Read into locals until the tail is accepted, so a packet that fails leaves the
+            // fields below as they were.
+            List<StartChl> listStartChl = new List<StartChl>();
             for (int i = 0; i < nListstartchlCount; i++)
             {
                 StartChl item = new StartChl();
                 iPos += item.Decode(data, iPos);
-                _listStartChl.Add(item);
+                listStartChl.Add(item);
             }
-            iPos += DecodeValue(data, iPos, ref _index, false);
-            iPos += DecodeValue(data, iPos, ref _fileLength, false);
-            iPos += DecodeValue(data, iPos, ref _fileData, true);
+            uint nIndex = _index;
+            uint nFileLength = _fileLength;
+            byte[] btFileData = _fileData;
+            iPos += DecodeValue(data, iPos, ref nIndex, false);
+            iPos += DecodeValue(data, iPos, ref nFileLength, false);
+            iPos += DecodeValue(data, iPos, ref btFileData, true);
             int iRet = DecodeTail(data, iPos);
             if (iRet < 0) return iRet;
+            // Cleared first so a packet object decoded twice holds only the second packet's
+            // channels, not both.
+            _listStartChl.Clear();
+            _listStartChl.AddRange(listStartChl);
+            _cmdTypee = (CmdType)vCmdtypee;
+            _index = nIndex;
+            _fileLength = nFileLength;
+            _fileData = btFileData;
             iPos += iRet;
             return iPos;
         }
